Importing a measurement file with more than six runs gives a wrong error mapping table. The values of the seventh and later runs are read and then ignored, so the average at each target rests on the first six only, and nobody is told. Every run the file declares should count towards the average, whatever their number, with even runs still taken in reverse target order. Files with up to six runs must give the same table as today. A file that declares more than six runs but lacks values for some of them should now fail, as shorter files already do.

The averaging step chooses a formula by comparing Run_count with 1, 2, 3, 4 and 5, and sends everything from 6 upwards to a last branch. That branch sums one value from each of six lists and divides by the literal 6. For exactly six runs this is right. For seven or more it is an average over part of the measurement, presented as if it were the whole.

The collecting step has the same ceiling. It compares the first field of a data line with the texts "1" to "6" and adds the value to the matching list. A line from run 7 has its value converted by Convert.ToDouble and then matches nothing, so it is thrown away. Raising the divisor alone would therefore only make things worse, because the missing values would still be missing from the sum.

The cause is that the number of runs is built into the shape of the code: six local lists, six comparisons and six formulas. The header already supplies the real number in Run_count. The fix I want is to let that number decide how many lists exist and how many values are summed, so that no second limit has to be kept in step with it.

Adding branches for seven and eight runs would follow the present pattern, but it moves the ceiling instead of removing it and lengthens formulas that are already easy to mistype. Throwing an error above six runs would at least be honest, yet it would refuse files that contain perfectly usable data. The formulas all follow one rule, so a loop expresses them without losing anything.

That rule is worth spelling out. Odd runs contribute the value at j, and even runs contribute the value at Target_count - 1 - j, because an even run is taken in reverse target order. The existing formulas show it consistently for all six runs. I put it in GetMeasuredIndex, which tests run % 2, so run 7 reads forward and run 8 reads backward by the same reasoning as runs 1 and 2.

For storage I use a dictionary from the run number, as text, to a list of doubles. A list indexed by a parsed integer is the obvious alternative, but it would make the first field go through a number parser. Today that field is only compared as text, so an unexpected first field is ignored without an exception. Looking up the text keeps exactly that tolerance, and "01" still does not count as run 1.

PrepareRunLists makes one empty list for each run from 1 to Run_count, once the header has been read. A line whose run number lies outside that range finds no list and is dropped. That is a small difference from now, where a value for run 5 in a file declaring three runs is stored but never summed. The average is the same either way, since the formula for three runs reads only the first three lists.

The dictionary becomes an instance field, next to Target_count, Run_count and Gap, because the preparing, collecting and averaging steps all need it and the class already shares its state that way. The page that imports these files creates a new handler for each read, so measurements do not mix there. PrepareRunLists still clears the dictionary first, so that values from one read cannot linger in it.

Take eight runs where, for the first target, the first six selected values are 2.0 and the last two are 6.0. Under the present lines the sum is 12.0, divided by 6, which gives 2.0. Under the new lines the sum is 24.0, divided by 8, which gives 3.0. For motor type "5" with a resolution of 4096, the scaling that follows turns these into about 22.76 and 34.13 counts, so the ignored runs shift the table noticeably.

Now take three runs over five targets, with 1.0 as the first value of run 1, 2.0 as the fifth value of run 2 and 3.0 as the first value of run 3. The present formula for j = 0 adds these three and divides by 3, giving 2.0. The loop picks index 0, then 5 - 1 - 0 = 4, then 0 again, and also gives 2.0. It adds in the same order, from run 1 upwards, and divides once at the end, so I expect no rounding drift for small run counts.

A declared run count of zero needs care. At present no branch matches it, so avgResult keeps the 0 it is given at the top of the loop body. A plain division in the new method would be 0.0 / 0, which is not a number and would then reach the conversion to counts. AverageAtTarget therefore returns 0 straight away when Run_count is not positive, which matches what happens now.

Missing values are the one case where a file that imports today can stop importing. If a header declares five runs and the fifth list is short, indexing it already throws ArgumentOutOfRangeException. With eight runs declared and only six present, the present code never looks at runs 7 and 8 and succeeds. The new code reads them and throws the same exception. I think that is right: dividing by a smaller number would hide an incomplete measurement, and the smaller files already behave this way.

The comments need to move with the behaviour. The note beside the field parsing says that runs other than 1 to 6 are dropped, and the one inside the old last branch says that only six runs count; both become false. The summary at the top of the file lists the shared instance fields, so it should mention Run_values and state that all declared runs take part. The local avgResult stays, because the scaling after the average still works on it.

A test should pin down one file for each run count from 1 to 6 with distinct values for each target, so that a mistake in the reversed order of even runs shows up, and compare the tables with those produced today. It should then cover seven and eight runs, where the last run is odd in one and even in the other. Two further cases are worth having: eight declared runs with only six present, which must throw, and a stray line from an undeclared run, which must leave the average alone.

@@ -6,7 +6,9 @@
  * line's value into a list per run. On an empty line followed by an ENVIRONMENT:: or EQUIPMENT::
  * line, it builds DATA with one integer per line. WriteMapTable then fills the first encoder's
  * length and gap boxes, reads both encoders' settings and calls SetMapTable; Target_count, Gap,
- * Run_count and DATA are instance fields shared by both methods.
+ * Run_count, Run_values and DATA are instance fields shared by the methods.
+ * Every run that the header declares takes part in the average, whatever their number; even runs
+ * are taken in reverse target order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private int Target_count = -1;
         private int Run_count = -1;
         private int Gap = -1;
+        /// <summary>
+        /// The measured values of each declared run in file order, keyed by the run number as the
+        /// data lines write it ("1", "2", ...).
+        /// </summary>
+        private Dictionary<string, List<double>> Run_values = new Dictionary<string, List<double>>();
         public void ReadFromFile(string filePath,ErrorMapping_EncoderData encoderData_1, ErrorMapping_EncoderData encoderData_2, ErrorMapping_Table errorMapping_Table, ComboBox mappingType)
         {
             // An empty path does nothing, and the table and encoder boxes are left as they are.
@@ -74,12 +81,8 @@
                 }
 
             }
-            List<double> target1_run = new List<double>();
-            List<double> target2_run = new List<double>();
-            List<double> target3_run = new List<double>();
-            List<double> target4_run = new List<double>();
-            List<double> target5_run = new List<double>();
-            List<double> target6_run = new List<double>();
+            // The run count is known from here on, so each declared run gets its own list.
+            PrepareRunLists();
             string pendingLine = null;
             // Skips everything up to the section header, ignoring spaces, so "Run Target Data:"
             // also matches.
@@ -110,43 +113,10 @@
                     
                     double avgResult = 0;
                     double deviation = 0;
-                    // Odd runs are indexed by j and even runs by Target_count-1-j, so even runs
-                    // are taken in reverse target order; with 5 targets, j = 0 pairs run 1's first
-                    // value with run 2's fifth.
+                    // Each target gets one table line, averaged over all the declared runs.
                     for (int j = 0; j < Target_count; j++)
                     {
-                        avgResult = 0;
-                        if (Run_count == 1)
-                        {
-                            avgResult = target1_run[j] / Run_count; 
-                        }
-                        else if (Run_count == 2)
-                        {
-                            avgResult = (target1_run[j] + target2_run[Target_count - 1 - j]) / Run_count;
-                        }
-                        else if (Run_count == 3)
-                        {
-                            avgResult = (target1_run[j] + target2_run[Target_count - 1 - j]
-                             + target3_run[j]) / Run_count;
-                        }
-                        else if (Run_count == 4)
-                        {
-                            avgResult = (target1_run[j] + target2_run[Target_count - 1 - j]
-                            + target3_run[j] + target4_run[Target_count - 1 - j]) / Run_count;
-                        }
-                        else if (Run_count == 5)
-                        {
-                            avgResult = (target1_run[j] + target2_run[Target_count - 1 - j]
-                            + target3_run[j] + target4_run[Target_count - 1 - j] + target5_run[j]) / Run_count;
-                        }
-                        else if(Run_count >= 6)
-                        {
-                            // Only the first six runs count: any Run_count above six still sums
-                            // six runs and divides by six.
-                            avgResult = (target1_run[j] + target2_run[Target_count - 1 - j]
-                            + target3_run[j] + target4_run[Target_count - 1 - j] + target5_run[j]
-                            + target6_run[Target_count - 1 - j]) / 6;
-                        }
+                        avgResult = AverageAtTarget(j);
 
 						// Motor type "5" scales the average by EncoderResolution/360, so 2.0 with
 						// resolution 4096 gives 22.76; any other type divides by PoleDistance and
@@ -192,35 +162,12 @@
                     continue;
                 }
                
-                // Field 0 is the run number and field 2 the measured value; lines from runs other
-                // than 1 to 6 are parsed but dropped.
+                // Field 0 is the run number and field 2 the measured value; lines from runs that
+                // the header does not declare are parsed but dropped.
                 string[] mResult = tempString.Split('#');
                 double result = Convert.ToDouble(mResult[2]);
                 
-                if (mResult[0] == "1")
-                {
-                    target1_run.Add(result);
-                }
-                else if (mResult[0] == "2")
-                {
-                    target2_run.Add(result);
-                }
-                else if (mResult[0] == "3")
-                {
-                    target3_run.Add(result);
-                }
-                else if (mResult[0] == "4")
-                {
-                    target4_run.Add(result);
-                }
-                else if (mResult[0] == "5")
-                {
-                    target5_run.Add(result);
-                }
-                else if (mResult[0] == "6")
-                {
-                    target6_run.Add(result);
-                }
+                AddRunValue(mResult[0], result);
 
             }
 
@@ -234,6 +181,65 @@
 
             string startIndexInMapTable = "0";
             WriteMapTable(DATA, encoderData_1, encoderData_2, errorMapping_Table, mappingType, startIndexInMapTable);
+        }
+
+        /// <summary>
+        /// Gives every run from 1 to Run_count an empty list and forgets any earlier values.
+        /// </summary>
+        private void PrepareRunLists()
+        {
+            Run_values.Clear();
+            for (int run = 1; run <= Run_count; run++)
+            {
+                Run_values[run.ToString()] = new List<double>();
+            }
+        }
+
+        /// <summary>
+        /// Appends a measured value to its run. The run number is matched as text, and a value
+        /// from a run that has no list is dropped.
+        /// </summary>
+        private void AddRunValue(string runNumber, double value)
+        {
+            List<double> values;
+            if (Run_values.TryGetValue(runNumber, out values))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Averages the values of all declared runs at one target. A run with too few values
+        /// throws, so an incomplete measurement never yields a table.
+        /// </summary>
+        private double AverageAtTarget(int targetIndex)
+        {
+            // Without any run there is nothing to divide by, and the average stays 0.
+            if (Run_count <= 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            for (int run = 1; run <= Run_count; run++)
+            {
+                List<double> values = Run_values[run.ToString()];
+                sum = sum + values[GetMeasuredIndex(run, targetIndex)];
+            }
+            return sum / Run_count;
+        }
+
+        /// <summary>
+        /// Position of a target's value within a run. Even runs are taken in reverse target
+        /// order: with 5 targets, target index 0 is run 1's first value and run 2's fifth.
+        /// </summary>
+        private int GetMeasuredIndex(int run, int targetIndex)
+        {
+            if (run % 2 == 0)
+            {
+                return Target_count - 1 - targetIndex;
+            }
+            return targetIndex;
         }
 
         private void WriteMapTable(string tableData, ErrorMapping_EncoderData encoderData_1,ErrorMapping_EncoderData encoderData_2,ErrorMapping_Table errorMapping_Table,ComboBox mappingType,string startIndexInMapTable)
